The inspection definition of an extrude or a sweep says whether the feature is thin, but nothing about the wall itself. Two thin features with different wall thicknesses, or with the wall on opposite sides of the profile, can therefore have the same definition, and nobody can rebuild or check the wall from it. For a thin extrude or sweep, the definition should also give the native wall type and the wall thickness in millimetres for the forward and reverse directions. One unreadable wall value must not hide the others. Solid features should keep the definitions they have today.

Both branches treat thinness as a single yes or no. The sweep case reads `is_thin_feature` through `sweep.IsThinFeature` and goes straight on to `twist_control_type`; the extrude reader does the same with `extrude.IsThinFeature` and goes on to `from_type`. The flag is the only thing either place says about the wall. That is enough to know that a wall exists, but not to know how thick it is or which way it grows from the profile, and those are the settings that define a thin feature.

Take a one-direction thin extrude whose native thickness is 0.002 m. At this point its row gets `is_thin_feature` true and nothing more, and a copy with a 0.005 m wall gets exactly the same. With the wall recorded, the first gets a `thin_wall` object with `thickness_forward_mm` 2 and the second gets 5. A two-direction wall of 0.0015 m forward and 0.003 m reverse gives 1.5 and 3, with the native type beside them. The native API works in metres and the definition's length keys use an `_mm` suffix, so I multiply by 1000 and carry the unit in the key.

The sweep and extrude data interfaces both offer `ThinWallType` and `GetWallThickness`, but they share no base interface that declares them. I could write the same three reads twice, or put methods on each reader scope as the neighbouring fields do. Either way the two kinds could drift apart in key names or units. One helper, `ThinWallDefinition`, that takes the row and two small delegates keeps the shape identical for both, and each call site only supplies its own data object. The scopes are not needed here, because the typed definition is already in hand at both places.

I want the wall values in their own nested object rather than as three more keys on the main row. Its absence then means the feature is not known to be thin, and a reader does not have to wonder whether a thickness on a solid extrude means anything. It also means a solid feature's row gains no key at all, which matters for anything that compares rows literally.

The condition comes from the row itself: `ReadBool(row, "is_thin_feature")` takes back the flag that has just been written, so the native method is not asked a second time and the wall cannot disagree with the flag beside it. This fixes the order, since the helper has to run after the flag is read, and I place both calls directly below that read. If the flag could not be read, I treat the feature as solid and ask for no wall. Guessing the other way would put thicknesses on features that may not have any.

Inside the object every value goes through its own `ReadField`, so a refused reverse thickness still leaves the type and the forward thickness. The reverse value deserves some care, because on a one-direction or mid-plane wall it does not describe a second wall. I could skip it unless the type is two-direction, but that builds an interpretation of the native enumeration into the census. Recording the type together with both numbers keeps the evidence raw and lets the consumer decide, so the comment has to say that the type tells whether the reverse value applies.

As for consumers, the command line tool and several fixtures take the whole inspection from `SwInspector`, and at least one fixture writes it to a JSON file. For thin features they will see one additional key. Consumers that look keys up by name are probably unaffected, but any stored inspection of a thin part that is compared as whole text still has to be checked.

A test should pin down four cases: a one-direction thin extrude, a two-direction thin extrude with unequal thicknesses so that swapped directions show up, a thin sweep, and a solid extrude with no `thin_wall` key. Asserting 1.5 and 3 for the unequal wall also catches a missing unit conversion. A case with an unreadable thin flag should show that no wall object appears.

@@ -5,8 +5,9 @@
  * native definition: first by the definition object's interface, then by type name, and otherwise
  * through a chain of reader scopes whose entry for the matching kind is filled before its fields
  * are read one at a time. ExtrudeDefinition is the extrude branch of that chain and builds its own
- * scope links on the outer scope it is given. EthContext turns a built definition's property
- * bindings into role and dimension-name pairs.
+ * scope links on the outer scope it is given. ThinWallDefinition adds the wall type and thicknesses
+ * of a thin extrude or sweep. EthContext turns a built definition's property bindings into role and
+ * dimension-name pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,9 @@
                     ReadField(row, "tangent_propagation", sweep.TangentPropagation);
                     ReadField(row, "merge_smooth_faces", sweep.MergeSmoothFaces);
                     ReadField(row, "is_thin_feature", sweep.IsThinFeature);
+                    // Called after the flag is read, because the wall is added only when the row
+                    // says the sweep is thin.
+                    ThinWallDefinition(row, () => sweepData.ThinWallType, forward => sweepData.GetWallThickness(forward));
                     ReadField(row, "twist_control_type", sweep.TwistControlType);
                     ReadField(row, "twist_angle", sweep.TwistAngle);
                     ReadField(row, "reverse_twist_direction", sweep.ReverseTwistDirection);
@@ -447,7 +451,29 @@
             return context;
         }
 
-        /// <summary>Extrude settings, both sides' end conditions and references, and drafts.</summary>
+        /// <summary>
+        /// Adds the wall of a thin extrude or sweep to its row as thin_wall: the native wall type
+        /// and the thickness in each direction. The row must already hold is_thin_feature; a solid
+        /// feature gets no thin_wall.
+        /// </summary>
+        private void ThinWallDefinition(JsonValue.Object row, Func<int> wallType, Func<bool, double> wallThickness)
+        {
+            // An unreadable thin flag counts as solid, so no wall is asked for.
+            if (!ReadBool(row, "is_thin_feature")) return;
+            var wallRow = new JsonValue.Object();
+            // The type is the native enumeration value. Both thicknesses are read whatever it is;
+            // the type recorded next to them tells whether the reverse one applies.
+            ReadField(wallRow, "type", () => N(wallType()));
+            // Native thicknesses are in metres.
+            ReadField(wallRow, "thickness_forward_mm", () => N(wallThickness(true) * 1000.0));
+            ReadField(wallRow, "thickness_reverse_mm", () => N(wallThickness(false) * 1000.0));
+            row.Add("thin_wall", wallRow);
+        }
+
+        /// <summary>
+        /// Extrude settings, the wall of a thin extrude, both sides' end conditions and references,
+        /// and drafts.
+        /// </summary>
         private void ExtrudeDefinition(IModelDoc2 doc, IFeature feature, IExtrudeFeatureData2 data, FeatureDefinitionOuterScope outer, JsonValue.Object row)
         {
             row.Add("definition_kind", S("extrude"));
@@ -458,6 +484,9 @@
             // innermost one holds outer.
             var extrude = new ExtrudeScope { extrude = data, outer = new ExtrudeToFeatureLink1 { outer = new ExtrudeToFeatureLink2 { outer = new ExtrudeToFeatureLink3 { outer = new ExtrudeToFeatureLink4 { outer = outer } } } } };
             ReadField(row, "is_thin_feature", extrude.IsThinFeature);
+            // Called after the flag is read, because the wall is added only when the row says the
+            // extrude is thin.
+            ThinWallDefinition(row, () => data.ThinWallType, forward => data.GetWallThickness(forward));
             ReadField(row, "from_type", extrude.FromType);
             ReadField(row, "feature_scope", extrude.FeatureScope);
             ReadField(row, "auto_select", extrude.AutoSelect);
